When this instance ends up hosting an online match and nobody joins, the menu shows "waiting for another player" indefinitely. The host keeps its match listed and keeps polling until the player backs out by hand. This is most likely when two players search at the same moment and each creates its own match.

The host should give up after a reasonable, configurable wait. It should tear the session down and show the usual multiplayer error so the player can try again. A setting of zero or less should keep today's unlimited wait.

Today OnMatchCreate starts the host and launches WaitForOtherPlayers. That coroutine waits 0.25 s, checks that the menu scene (build index 0) is active and that matchCreated is set, and looks at NetworkServer.connections.Count. A count of 1 means only the host's local connection exists, so it starts a fresh copy of itself and stores it in waitForOtherPlayers. Nothing in that branch ever stops, so a lonely host polls forever. Its match stays open, and the menu message never changes. The only ways out are the player pressing back or the app being paused or quit.

I want a cap on that wait. I'll add a public float, maxWaitForPlayersSeconds, with a default of 120. Being public, it can be tuned in the inspector like the other public fields on this manager. A private accumulator, waitedForPlayersSeconds, counts how long the current match has waited. The 0.25 s poll interval becomes a named constant, so the yield and the accumulation cannot drift apart. In the count == 1 branch, the accumulator grows by one interval. Once the limit is positive and reached, the coroutine calls ShowErrorMessage instead of rescheduling itself. That path already calls StopProcess and, because we are on scene 0, menuScript.ShowMultiPlayerError. StopProcess drops the connection, stops the stored coroutine, disconnects, destroys the match, stops the host and clears matchCreated. That is exactly the teardown a timeout needs, and the player sees a familiar error rather than a new text.

The code suggests an alternative: after the timeout, call StopProcess and then StartProcess again to re-search. That would sometimes resolve the case where two players each created a match. However, DestroyMatch is asynchronous, so the new ListMatches could still list our own match with currentSize 1 and the right name. OnMatchList would then try to join a match that is being destroyed. Giving up cleanly and letting the player press play again avoids that race, so I prefer it.

StopCoroutine(waitForOtherPlayers) inside StopProcess targets the coroutine that is currently running at that point, because no new copy was started in that branch. In Unity, stopping the running coroutine from inside it lets the current synchronous call finish, so ShowMultiPlayerError still runs. After that, the coroutine simply ends.

The accumulator must start from zero for every match. I'll reset it in OnMatchCreate just before the first StartCoroutine, and again in StopProcess's host branch next to matchCreated = false. That way a stale count never carries over into the next hosting attempt. The connection check still comes first, so a player who connects on the very poll where the limit would be reached still gets the game. If the scene is not 0 or matchCreated is false, the coroutine ends without counting, as before.

Here are worked values. With the default of 120 s, the present code never stops. The new code adds 0.25 per empty poll; 0.25 is exactly representable, so the sum reaches exactly 120.0 on the 480th poll. The condition 120 >= 120 holds, and the host tears down and shows the error. With maxWaitForPlayersSeconds set to 0, the first test fails, so the coroutine reschedules itself indefinitely, exactly as today. With 1 s, the fourth empty poll gives 1.0 >= 1 and the host gives up after about a second.

Some comments have to follow the behaviour. The file header says the host polls until a second connection appears. The comment inside WaitForOtherPlayers says it schedules itself again when only one connection exists. Both need to mention the timeout. The StopProcess comment already says the host stops polling, which stays true.

A test should pin down several things. A host with no joiner and a small limit must end up with matchCreated false and the error shown after limit / 0.25 polls. A joiner arriving before the limit must still get the play-game message and the "connected" text. A limit of zero must keep polling past any duration. Creating a second match after a timeout must start counting from zero again.

@@ -4,7 +4,8 @@
  * matches, and OnMatchList either joins an open match whose name equals appVersionName or calls
  * StartMyServer to create one. The host then polls in WaitForOtherPlayers until a second
  * connection appears, delists the match, broadcasts the play-game message and switches to the
- * "Game" scene. Moves and names travel as "---"-separated strings: a client sends them to the
+ * "Game" scene, or gives the match up if nobody joins within maxWaitForPlayersSeconds. Moves
+ * and names travel as "---"-separated strings: a client sends them to the
  * server on the "send" ids, and the server rebroadcasts them to every client on the paired ids.
  * matchCreated marks this instance as host and chooses the send path, the teardown branch in
  * StopProcess and the connection passed to ClientScene.Ready. The object survives scene loads and
@@ -34,6 +35,17 @@
 	/// WaitForOtherPlayers restarts itself.
 	/// </summary>
 	IEnumerator waitForOtherPlayers;
+	/// <summary>
+	/// How long the host keeps its match open without a second player before it gives up, tears
+	/// the session down and shows the multiplayer error. Zero or less waits indefinitely.
+	/// </summary>
+	public float maxWaitForPlayersSeconds = 120f;
+	/// <summary>
+	/// Seconds the current match has been polled without a second player; reset whenever a match
+	/// is created or the host session is stopped.
+	/// </summary>
+	private float waitedForPlayersSeconds = 0f;
+	const float waitForPlayersPollInterval = 0.25f;
     private Game gameScript;
     private Menu menuScript;
 
@@ -234,15 +246,26 @@
 
 	IEnumerator WaitForOtherPlayers()
 	{
-		yield return new WaitForSeconds(0.25f);
-
-		// Runs every 0.25 s while the host is on the menu scene. A connection count of 1 means
-		// only the host's own local connection exists, so it schedules itself again.
+		yield return new WaitForSeconds(waitForPlayersPollInterval);
+
+		// Runs every poll interval while the host is on the menu scene. A connection count of 1
+		// means only the host's own local connection exists, so it schedules itself again until
+		// maxWaitForPlayersSeconds has passed, when the match is given up.
 		if(SceneManager.GetActiveScene().buildIndex == 0 && matchCreated)
 		{
 			if(NetworkServer.connections.Count == 1)
 			{
-				StartCoroutine(waitForOtherPlayers = WaitForOtherPlayers());
+				waitedForPlayersSeconds += waitForPlayersPollInterval;
+
+				if(maxWaitForPlayersSeconds > 0f && waitedForPlayersSeconds >= maxWaitForPlayersSeconds)
+				{
+					// Tears the session down through StopProcess and shows the multiplayer error.
+					ShowErrorMessage();
+				}
+				else
+				{
+					StartCoroutine(waitForOtherPlayers = WaitForOtherPlayers());
+				}
 			}
 			else
 			{
@@ -378,6 +401,7 @@
 
                 menuScript.SetMessage(LanguageHelper.GetTextValue("waiting for another player"));
                 
+                waitedForPlayersSeconds = 0f;
                 StartCoroutine(waitForOtherPlayers = WaitForOtherPlayers());
             }
             catch(System.Exception)
@@ -524,6 +548,7 @@
             matchMaker.DestroyMatch(matchInfo.networkId, 0, OnMatchDestroy);
             StopHost();
 			matchCreated = false;
+			waitedForPlayersSeconds = 0f;
 		}
 		else
 		{
